When the laser tracker SDK refuses a probe operation, the operator often learns little. Some message boxes show our generic result code instead of the tracker's error. The alignment-off box leaves out the SDK's explanation, and a failed live-data read, probe trigger or scan start shows no box at all. Every one of these failures, including single-point start and opening the calibration window, should show the real SDK error code with its description when there is one. The log should name the failed call, and no box should open over the loading animation. Return codes stay as they are; stopping a measurement is out of scope.

The probe code already has one failure path that does the right thing. When StartSinglePointProbeMeasurement is refused in the plain single-point start, the box shows sdkret and the text that GetErrorMessage returns for it. That is what an operator or a support person needs: the tracker's own code and the tracker's own words. The other SDK failures in this code depart from that pattern in different ways, and I want them all to reach the same standard.

The most misleading case is the triggered single point. Its box has the same shape, but it concatenates returnValue where sdkret belongs, and returnValue is still MP_TASK_FAILED when the box opens. The calibration window has the same slip, except that returnValue has just been set to MP_INSTR_SDK_FAILED. Both values only say that something in the SDK went wrong, which the operator knows from seeing a box at all.

To make it concrete, suppose StartSinglePointProbeMeasurement returns BSTATUS_FAIL during a trigger. Today the first line of the box ends in MP_TASK_FAILED, while the log line says BSTATUS_FAIL, so the screen and the log disagree about the same event. With the new lines the box ends in BSTATUS_FAIL, followed by the SDK text. For the calibration window the same input shows MP_INSTR_SDK_FAILED today and BSTATUS_FAIL afterwards.

The second group is silent. If GetRealTimeData fails, the trigger method logs a warning, sets the script error and returns. A few lines further on, a tracker that is merely not locked on does get a box, so the more serious failure is the quieter one. A failed TriggerProbeMeasurement and a failed StartSpatialDynamicProbeMeasurement behave the same way: the return value and the log know about it, but this code puts nothing on screen.

The third case is the alignment-off result during stable point collection. The code asks GetErrorMessage for a description and then never uses it, so the box has only the code and the notice that measurement stopped. I keep the existing resource strings there, because they say something specific to that situation, and place the SDK description between the code and the stop notice.

I could correct each box in place by swapping returnValue for sdkret and copying the long DisplayMessageBox line into the silent branches. That is how the mismatch probably arose to begin with: the same line copied around, with one variable wrong. I prefer to have the wording in one private method, ShowProbeSdkFailure, which accepts only an ErrorType. Passing our own ErrorCode to it by mistake then fails to compile.

Logging and the script message go into a second method, RecordProbeSdkFailure, and not into the one that shows the box. The reason is the trigger failure. There the tracker has to be stopped between noticing the error and telling the operator, and I want the error logged before the stop is attempted, as it is now. If StopMeasurement throws, the original cause is already in the log and in the script error. A single combined method would force me either to hold a running measurement behind a modal box or to risk losing the cause.

That branch also has a trap. It reuses sdkret for the result of StopMeasurement, so simply appending a box at the end would report the outcome of the stop. If the trigger returns BSTATUS_FAIL and the stop returns BSTATUS_OK, such a box would announce a failure with BSTATUS_OK. I therefore keep the stop result in its own variable, stopResult, and leave sdkret holding the trigger error until the box is shown.

The loading animation matters as well. In the failed start the box currently opens first and HideAnimation runs only once it is dismissed, so the operator reads an error while the animation still claims work is under way. I hide the animation before the box in both branches that run after it has been shown. The live-data read happens before the animation starts, so that branch has nothing to hide.

RecordProbeSdkFailure returns MP_INSTR_SDK_FAILED, and each caller assigns it to returnValue before any box is opened. If showing the box throws, the surrounding handler still has the specific code to return, except in the calibration window, whose handler sets MP_TASK_FAILED. In the failed start of the trigger this also moves the script error ahead of the box, where it is currently set only after the operator dismisses it. The code handed back for a refused SDK call is the same as before in all these branches, so callers that store the result in their status variable still get what they expect.

The log wording changes a little. Most of these branches write only "SDK Returned: " and the code, which cannot tell a failed live-data read from a failed start within the same trigger. The trigger failure already names its call, so I take that wording as the model and pass the call name with nameof. TriggerProbeMeasurement therefore keeps exactly the log text it has today, and the others gain the name of the call in front.

The SDK may not have a description for every code. The present single-point box would then end in an empty line. DescribeProbeSdkError returns just the code when the description is null or blank, and the code with the description on the next line otherwise. The alignment-off box uses it too, so without a description its stop notice follows the code directly. I do not inspect what GetErrorMessage itself returns, as the existing calls do not either, and a blank text covers the case that matters for the display.

The new boxes are modal, so I considered whether they belong here. The single-point start already shows one, and the probe commands call that method and the continuous start in the same way, so a box on the second fits what the operator sees on the first. It still has to be checked whether the code calling the trigger or the scan start puts up a message of its own on MP_INSTR_SDK_FAILED, since that would now be a second box. StopMeasurement is also called from the connection handling, where a modal box could be awkward, so I leave it alone.

A test with a fake tracker interface should make each call fail in turn and check that the box text contains the SDK code and its description, that the script error is set, and that MP_INSTR_SDK_FAILED comes back. The most valuable case is a trigger that returns BSTATUS_FAIL with a stop that returns BSTATUS_OK: the box must say BSTATUS_FAIL, and the stop must have been called before it opened. A second should return an empty description and expect no trailing line break, and a third should check that the alignment-off box carries the description as well as the stop notice.

@@ -83,10 +83,9 @@
                         });
                         t.Start();
 
-                        this.trackerInterface.GetErrorMessage(result.error_code, out string ErrorMessage);
-                        // The text shown is built from the error code and resource strings; the
-                        // ErrorMessage returned by GetErrorMessage is not part of it.
-                        MeasureProUtilities.DisplayMessageBox(MethodBase.GetCurrentMethod().Name, MeasurePro.Properties.Resources.PopUpSMRMeasurementFailedWithError + ": " + result.error_code.ToString() + "\n" + MeasurePro.Properties.Resources.PopUpMeasurementStopped, MeasurePro.Properties.Resources.PopUpMeasureProTrackerHandle, MessageBoxButton.OK, MessageBoxImage.Hand);
+                        // The text shown is the error code with the SDK's own description of it,
+                        // followed by the notice that the measurement was stopped.
+                        MeasureProUtilities.DisplayMessageBox(MethodBase.GetCurrentMethod().Name, MeasurePro.Properties.Resources.PopUpSMRMeasurementFailedWithError + ": " + this.DescribeProbeSdkError(result.error_code) + "\n" + MeasurePro.Properties.Resources.PopUpMeasurementStopped, MeasurePro.Properties.Resources.PopUpMeasureProTrackerHandle, MessageBoxButton.OK, MessageBoxImage.Hand);
                     }
                 }
             }
@@ -338,11 +337,8 @@
                 sdkret = trackerInterface.StartSinglePointProbeMeasurement(this.LaserTrackerViewModel.TrackerSettings.MeasurementAverageTime, MeasurementCallbackProbeFunc, null);
                 if (sdkret != ErrorType.BSTATUS_OK)
                 {
-                    ErrorHandle.LogError.logger.Warn("SDK Returned: " + sdkret.ToString());
-                    this.SetInstrumentErrorMessageForScript(sdkret);
-                    returnValue = ErrorHandle.MPError.ErrorCode.MP_INSTR_SDK_FAILED;
-                    trackerInterface.GetErrorMessage(sdkret, out string ErrorMessage);
-                    MeasureProUtilities.DisplayMessageBox(MethodBase.GetCurrentMethod().Name, MeasurePro.Properties.Resources.GenericOperationFailedWithError + ": " + sdkret.ToString() + "\n" + ErrorMessage, MeasurePro.Properties.Resources.PopUpMeasureProTrackerHandle, MessageBoxButton.OK, MessageBoxImage.Hand);
+                    returnValue = this.RecordProbeSdkFailure(nameof(trackerInterface.StartSinglePointProbeMeasurement), sdkret);
+                    this.ShowProbeSdkFailure(MethodBase.GetCurrentMethod().Name, sdkret);
                     return returnValue;
                 }
 
@@ -394,9 +390,10 @@
                 sdkret = trackerInterface.GetRealTimeData(out api_csharp.lt.RealTimeInfo realTimeInfo);
                 if (sdkret != ErrorType.BSTATUS_OK)
                 {
-                    ErrorHandle.LogError.logger.Warn("SDK Returned: " + sdkret.ToString());
-                    this.SetInstrumentErrorMessageForScript(sdkret);
-                    returnValue = ErrorHandle.MPError.ErrorCode.MP_INSTR_SDK_FAILED;
+                    // Without real-time data the lock-on state is unknown, so the user is told why
+                    // the trigger did nothing.
+                    returnValue = this.RecordProbeSdkFailure(nameof(trackerInterface.GetRealTimeData), sdkret);
+                    this.ShowProbeSdkFailure(MethodBase.GetCurrentMethod().Name, sdkret);
                     return returnValue;
                 }
 
@@ -425,14 +422,11 @@
                 // early returns skip the HideAnimation call at the end of the method.
                 if (sdkret != ErrorType.BSTATUS_OK)
                 {
-                    ErrorHandle.LogError.logger.Warn("SDK Returned: " + sdkret.ToString());
-                    trackerInterface.GetErrorMessage(sdkret, out string ErrorMessage);
-                    // The message uses returnValue, which is still MP_TASK_FAILED at this point,
-                    // next to the SDK's own error text.
-                    MeasureProUtilities.DisplayMessageBox(MethodBase.GetCurrentMethod().Name, MeasurePro.Properties.Resources.GenericOperationFailedWithError + ": " + returnValue.ToString() + "\n" + ErrorMessage, MeasurePro.Properties.Resources.PopUpMeasureProTrackerHandle, MessageBoxButton.OK, MessageBoxImage.Hand);
-                    this.SetInstrumentErrorMessageForScript(sdkret);
-                    returnValue = ErrorHandle.MPError.ErrorCode.MP_INSTR_SDK_FAILED;
+                    returnValue = this.RecordProbeSdkFailure(nameof(trackerInterface.StartSinglePointProbeMeasurement), sdkret);
+                    // The animation goes first, so it does not keep running behind the modal
+                    // message box.
                     MeasurePro.Views.LoadingAnimationModel.Instance.HideAnimation();
+                    this.ShowProbeSdkFailure(MethodBase.GetCurrentMethod().Name, sdkret);
                     return returnValue;
                 }
 
@@ -440,15 +434,15 @@
                 sdkret = trackerInterface.TriggerProbeMeasurement();
                 if (sdkret != ErrorType.BSTATUS_OK)
                 {
-                    ErrorHandle.LogError.logger.Warn("TriggerProbeMeasurement failed. SDK Returned: " + sdkret.ToString());
-                    this.SetInstrumentErrorMessageForScript(sdkret);
-
-                    // stop measurement if running
-                    sdkret = trackerInterface.StopMeasurement();
-                    ErrorHandle.LogError.logger.Info("Stopping Measurement SDK Returned: " + sdkret.ToString());
+                    returnValue = this.RecordProbeSdkFailure(nameof(trackerInterface.TriggerProbeMeasurement), sdkret);
+
+                    // stop measurement if running. The result is kept apart from sdkret, so the
+                    // message below still names the error that made the trigger fail.
+                    ErrorType stopResult = trackerInterface.StopMeasurement();
+                    ErrorHandle.LogError.logger.Info("Stopping Measurement SDK Returned: " + stopResult.ToString());
 
                     MeasurePro.Views.LoadingAnimationModel.Instance.HideAnimation();
-                    returnValue = ErrorHandle.MPError.ErrorCode.MP_INSTR_SDK_FAILED;
+                    this.ShowProbeSdkFailure(MethodBase.GetCurrentMethod().Name, sdkret);
                     return returnValue;
                 }
 
@@ -529,9 +523,8 @@
 
                 if (sdkret != ErrorType.BSTATUS_OK)
                 {
-                    ErrorHandle.LogError.logger.Warn("SDK Returned: " + sdkret.ToString());
-                    this.SetInstrumentErrorMessageForScript(sdkret);
-                    returnValue = ErrorHandle.MPError.ErrorCode.MP_INSTR_SDK_FAILED;
+                    returnValue = this.RecordProbeSdkFailure(nameof(trackerInterface.StartSpatialDynamicProbeMeasurement), sdkret);
+                    this.ShowProbeSdkFailure(MethodBase.GetCurrentMethod().Name, sdkret);
                     return returnValue;
                 }
 
@@ -641,6 +634,46 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Builds the text shown to the user for an SDK error: the error code, followed on the next
+        /// line by the SDK's own description when it has one.
+        /// </summary>
+        /// <param name="sdkError"></param>
+        /// <returns></returns>
+        private string DescribeProbeSdkError(ErrorType sdkError)
+        {
+            trackerInterface.GetErrorMessage(sdkError, out string sdkErrorText);
+            if (string.IsNullOrWhiteSpace(sdkErrorText))
+            {
+                return sdkError.ToString();
+            }
+            return sdkError.ToString() + "\n" + sdkErrorText;
+        }
+
+        /// <summary>
+        /// Logs a failed SDK call and makes its error available to scripts. Nothing is shown here, so
+        /// a caller can still clean up before it opens a modal message box.
+        /// </summary>
+        /// <param name="sdkCall">Name of the SDK method that failed</param>
+        /// <param name="sdkError"></param>
+        /// <returns>The error code to hand back to the caller of the probe operation</returns>
+        private ErrorHandle.MPError.ErrorCode RecordProbeSdkFailure(string sdkCall, ErrorType sdkError)
+        {
+            ErrorHandle.LogError.logger.Warn(sdkCall + " failed. SDK Returned: " + sdkError.ToString());
+            this.SetInstrumentErrorMessageForScript(sdkError);
+            return ErrorHandle.MPError.ErrorCode.MP_INSTR_SDK_FAILED;
+        }
+
+        /// <summary>
+        /// Tells the user which SDK error made a probe operation fail
+        /// </summary>
+        /// <param name="callerName">Name of the probe operation, passed on to the message box</param>
+        /// <param name="sdkError"></param>
+        private void ShowProbeSdkFailure(string callerName, ErrorType sdkError)
+        {
+            MeasureProUtilities.DisplayMessageBox(callerName, MeasurePro.Properties.Resources.GenericOperationFailedWithError + ": " + this.DescribeProbeSdkError(sdkError), MeasurePro.Properties.Resources.PopUpMeasureProTrackerHandle, MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
+
         public ErrorHandle.MPError.ErrorCode OpenProbeCalWindow()
         {
             ErrorHandle.MPError.ErrorCode returnValue = ErrorHandle.MPError.ErrorCode.MP_TASK_FAILED;
@@ -662,13 +695,8 @@
                 }, true, System.Windows.Threading.DispatcherPriority.Normal);
                 if (sdkret != ErrorType.BSTATUS_OK)
                 {
-                    ErrorHandle.LogError.logger.Warn("SDK Returned: " + sdkret.ToString());
-                    this.SetInstrumentErrorMessageForScript(sdkret);
-                    returnValue = ErrorHandle.MPError.ErrorCode.MP_INSTR_SDK_FAILED;
-                    trackerInterface.GetErrorMessage(sdkret, out string ErrorMessage);
-                    // As in TriggerSingleProbePoint, the message shows returnValue, now
-                    // MP_INSTR_SDK_FAILED, with the SDK's error text.
-                    MeasureProUtilities.DisplayMessageBox(MethodBase.GetCurrentMethod().Name, MeasurePro.Properties.Resources.GenericOperationFailedWithError + ": " + returnValue.ToString() + "\n" + ErrorMessage, MeasurePro.Properties.Resources.PopUpMeasureProTrackerHandle, MessageBoxButton.OK, MessageBoxImage.Hand);
+                    returnValue = this.RecordProbeSdkFailure(nameof(trackerInterface.OpenProbeCalibrationWindow), sdkret);
+                    this.ShowProbeSdkFailure(MethodBase.GetCurrentMethod().Name, sdkret);
                     return returnValue;
                 }
 
